When OK is clicked, the dialog turns each check box into the stored "1" or "0" with its own if/else. The two blocks are nearly the same, and each branch repeats its setter call. The check-box-to-string encoding should be defined once so the two options cannot drift apart. Stored values, the order of writes and the `Dedicated` result must stay exactly as they are.

In `btnOK_Click` the code first makes sure a port is recorded. It then writes the two user choices through two parallel if/else blocks. The dedicated block sets `isDedicated` to true or false and calls `SetDedicatedOption` with "1" or "0". The password block does the same through `SetPasswordRequired`, without the field. The literals "1" and "0" each appear twice, and each setter is called in two branches whose calls differ only in the string. The load handler compares against these same strings, and its comments say so. The encoding is a small contract, but today it is spelled out four times as branching rather than stated once.

My plan is to assign `isDedicated` straight from `chkDedicatedClient.Checked`. Each setter then gets a single call whose argument comes from one private static helper that maps a bool to "1" or "0". The helper goes after `FreeTcpPort`, next to the other private helper. It is static because it touches no form state. I considered a helper that takes the check box and a setter delegate, or one method that writes both options. Either would hide which registry call happens where, for very little saving. I also considered using the helper in reverse in the load handler. The reads there are not a plain inverse, though. A missing install mode leaves the dedicated box checked, and any value other than "0" requires the password. Folding that into a shared decoder would blur those fallbacks, so the reads stay as they are.

Nothing a caller sees changes. The port check still runs first, then the dedicated option is written, then the password option, in the same order as before. `isDedicated` is still written only in this handler, so the field's comment stays true. The existing comment saying that `isDedicated` mirrors the box now reads even more literally. The load handler's remark that its strings match what `btnOK_Click` writes also stays accurate. `Dedicated` still stays false until OK is clicked, because the assignment sits in the same handler. The startup code probably still reads it after the dialog closes, as it does now.

Take two examples. With the dedicated box checked and the password box cleared, the present code takes the first branch of each block. It sets `isDedicated` to true and writes "1" and then "0". The new lines give true from `Checked`, the helper maps it to "1", and the cleared box maps to "0". The field and both writes come out the same. With both boxes cleared, both old and new code write "0" twice and leave `Dedicated` false.

A UI test that clicks `btnOK` should cover all four combinations of the two boxes. For each one it should check the strings that reach the registry and the value of `Dedicated` afterwards. It should also confirm that a second load after OK restores both boxes to the states that were saved.

@@ -231,25 +231,9 @@
 
             // isDedicated mirrors the box so that the caller can read Dedicated once the dialog
             // closes with OK.
-            if (chkDedicatedClient.Checked)
-            {
-                isDedicated = true;
-                updateRegistry.SetDedicatedOption("1");
-            }
-            else
-            {
-                isDedicated = false;
-                updateRegistry.SetDedicatedOption("0");
-            }
-
-            if (chkRequiredPassword.Checked)
-            {
-                updateRegistry.SetPasswordRequired("1");
-            }
-            else
-            {
-                updateRegistry.SetPasswordRequired("0");
-            }
+            isDedicated = chkDedicatedClient.Checked;
+            updateRegistry.SetDedicatedOption(ToRegistryFlag(isDedicated));
+            updateRegistry.SetPasswordRequired(ToRegistryFlag(chkRequiredPassword.Checked));
 
             updateRegistry = null;
         }
@@ -268,5 +252,14 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Encodes a check box state as the "1" or "0" string that the registry options hold and
+        /// that the load handler compares against.
+        /// </summary>
+        private static string ToRegistryFlag(bool isChecked)
+        {
+            return isChecked ? "1" : "0";
+        }
     }
 }
